The photo folder list treats one device folder as two when its path is written differently. Letter case is ignored, but E:\Images, E:\Images\ and E:/Images count as three folders, so a lookup misses and the sync walk can add the same folder again.

Folder lookups should recognise a path whichever slash it uses, with or without a trailing or repeated separator. Paths that match today must keep finding the same folder, the paths given to folders must not be rewritten, folder names must stay as they are, and creating a folder explicitly should still add one unconditionally.

The list identifies a folder by its path, and the whole of that identity sits in one comparison inside Find: String.Compare on folder.Path and the requested path, with the ignore-case argument set. Case is the only variation it forgives. A trailing backslash, a forward slash or a doubled separator makes the strings unequal, and Find falls through to null.

The same class already knows that phone paths vary in this way. FolderName trims both a backslash and a forward slash from the end and then looks for the last separator of either kind, and its own summary gives E:\Images\ as a typical path. So naming a folder tolerates the variation and finding it does not. That inconsistency is the cause of the problem.

The consequence shows in GetOrAddFolder, which calls Find and constructs a new PhotoAlbum whenever the answer is null. PhotoSyncManager uses both CreateFolder, with a camera path, and GetOrAddFolder, with the file info it gets from the device. Those two strings probably come from different places, so nothing in this class guarantees that they agree about separators.

Take a list holding a folder created with the path E:\Images\, and a device entry whose Path is E:\Images. Under the present lines the comparison sees one string a character longer than the other, Find returns null, and a second folder is added for the same place. What I want is for Find to compare the two as E:\Images against E:\Images, so that GetOrAddFolder hands back the folder that is already there.

The fix belongs in Find and not in GetOrAddFolder, because Find is also a public lookup in its own right. If only the get-or-add route were tolerant, the two would disagree about whether a folder exists. I therefore put the rule into one helper, NormalizePath, and have Find apply it to both sides.

Another option is to normalise paths on the way in, so that every stored path has one form. I decide against that. The path handed to PhotoAlbum may later go back to the device or into saved state, and that still has to be checked before anyone rewrites it. Keeping the given spelling and normalising only for the comparison avoids the question, so the constructor arguments stay as they are.

Order needs some care. Today Find returns the first folder that matches apart from case. If the looser rule simply replaced the comparison, a list that already holds both E:\Images\ and E:\Images, in that order, would answer a request for E:\Images with the first one, where today it answers with the second. So I keep the present scan as a first pass and try the normalised comparison only when that pass finds nothing. Every lookup that succeeds today then returns exactly what it returns now, at the same cost.

The rule itself is small. Each forward slash becomes a backslash, a run of separators counts as one, and trailing separators go. For E:/Images//Trip/ the helper gives E:\Images\Trip, which the present comparison would never match with that plain spelling. Letter case is left alone by the helper, because Find goes on using String.Compare with ignore-case. I do not switch to an ordinal comparison: that would alter which accented names count as equal, which is a separate question.

The start of a path is the one place where a repeated separator can carry meaning, since a leading pair conventionally marks a network path. I keep up to two separators there, so \\Store\Images and \Store\Images remain different. A path made only of separators shrinks to a single backslash and not to an empty string, so a bare root does not start matching an empty path. A drive root such as E:\ becomes E:, which is fine because the result is used only for comparing and never for opening anything.

Null and empty paths pass through the helper untouched. String.Compare accepts null and calls two nulls equal, so Find(null) behaves as it does now: it finds a folder whose path is null, if there is one, and otherwise returns null. I see no reason to introduce an exception there.

Cost matters mostly for misses, because each folder that is new to the list has to be compared with all the others twice. Building a string for every stored path on every miss would be wasteful when most paths are probably already plain. A small check, IsNormalized, lets the helper return such a path as it is, without allocating. The price is that the check and the rewriting loop must express the same rule. A dictionary keyed by normalised path would remove the scans, but it would have to follow every way the base list can be changed, which is a much larger commitment than this problem calls for.

FolderName keeps its behaviour. It only takes its two separators from the shared array instead of spelling them out twice, so the naming rule and the lookup rule cannot drift apart over which characters count. VideoFolderList relies on this method as well, and E:\Images\ still gives Images there. I do not route it through NormalizePath, because a path consisting only of a backslash gives an empty name today and would have to go on doing so.

CreateFolder and the Add that takes a path and a category remain unconditional, and their comments should say so plainly now that lookups are more forgiving. The one difference a caller can notice is that Find, and GetOrAddFolder through it, return an existing folder where they used to return null or a fresh one. That folder keeps the category it was created with, even if GetOrAddFolder is asked for another, which is already what happens when the paths match exactly. The header comment and the summary of GetOrAddFolder describe case as the only tolerance, so both need mending.

Tests should pin down that E:\Images, e:/images and E:\Images\\ all find one folder, and that GetOrAddFolder leaves the count unchanged for each of them. They should also cover the list holding two spellings, where the closer match wins regardless of position, and the pairs that must stay apart: E:\Images against E:\Images2, and a leading single separator against a leading double one. Finally, normalising an already normalised path should give the same text back, which guards the agreement between the check and the loop.

@@ -1,7 +1,9 @@
 /*
  * Holds the photo folders found on the device, identified by path, and gives PhotoSyncManager ways
- * to reuse or create folders while it walks the device. Lookups are linear scans, and paths are
- * compared without regard to case. The camera folder is the first folder with the Camera category,
+ * to reuse or create folders while it walks the device. Lookups are linear scans. Paths are compared
+ * without regard to case, and paths that differ only in how their separators are written, such as
+ * E:\Images, E:\Images\ and E:/Images, name the same folder. Folders keep the path they were given;
+ * only the comparison is tolerant. The camera folder is the first folder with the Camera category,
  * and DefaultCameraFolder creates one under the storage card root when none exists. The explicit
  * interface members forward straight to the base list.
  */
@@ -20,14 +22,27 @@
         /// </summary>
         PhotoSyncManager m_parent; 
          
+        /// <summary>
+        /// The separator that normalized paths use.
+        /// </summary>
+        const char PathSeparator = '\\';
+
+        /// <summary>
+        /// The other separator that a phone path may use.
+        /// </summary>
+        const char AltPathSeparator = '/';
+
+        static readonly char[] PathSeparators = new[] { PathSeparator, AltPathSeparator };
+
         public PhotoFolderList(PhotoSyncManager parent)
         {
             m_parent = parent;
         }
 
         /// <summary>
-        /// Calling this twice with the same path, in any letter case, returns the same folder
-        /// instead of adding a second one.
+        /// Calling this twice with the same path, in any letter case and with its separators
+        /// written in any way that Find accepts, returns the same folder instead of adding a
+        /// second one. A folder that is reused keeps its own path and category.
         /// </summary>
         public IPhotoFolder GetOrAddFolder(IDeviceFileInfo diInfo, MediaFolderCategory category)
         {
@@ -35,6 +50,7 @@
 
             if (ip == null)
             {
+                // The device's own spelling of the path is passed on; only lookups normalize it.
                 ip = new PhotoAlbum(diInfo, category);
                 Add(ip);
             }
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds unconditionally, with no duplicate check, unlike GetOrAddFolder.
+        /// Adds unconditionally, with no duplicate check, unlike GetOrAddFolder. The path is
+        /// passed on as given, and Find recognizes it in its other spellings too.
         /// </summary>
         public IPhotoFolder CreateFolder(string name, string path, MediaFolderCategory category)
         {
@@ -69,6 +86,9 @@
 
         #region IPhotoFolderList Members
 
+        /// <summary>
+        /// Adds unconditionally, like CreateFolder, and names the folder after its path.
+        /// </summary>
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
             return CreateFolder(FolderName(path), path, category);
@@ -82,8 +102,8 @@
             // For "E:\Images\" the trailing separator is removed, leaving "E:\Images", and the
             // last separator is at index 2, so "Images" is returned; a path with no separator
             // returns whole because -1 + 1 is 0.
-            string trimmed = path.TrimEnd('\\', '/');
-            return trimmed.Substring(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string trimmed = path.TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
         }
 
         public PhotoAlbum DefaultCameraFolder
@@ -112,6 +132,11 @@
             get { return this.DefaultCameraFolder; }
         }
 
+        /// <summary>
+        /// Returns the folder with the given path, or null when there is none. A folder whose path
+        /// differs only in letter case is preferred; failing that, the first folder whose path
+        /// differs only in letter case and in how its separators are written is returned.
+        /// </summary>
         public IPhotoFolder Find(string path)
         {
             foreach (PhotoAlbum folder in this)
@@ -122,6 +147,16 @@
                     return folder;
                 }
             }
+
+            // No folder is written this way, so "E:\Photos" may now match "e:/photos/" as well.
+            string normalized = NormalizePath(path);
+            foreach (PhotoAlbum folder in this)
+            {
+                if (String.Compare(NormalizePath(folder.Path), normalized, true) == 0)
+                {
+                    return folder;
+                }
+            }
             return null;
         }
 
@@ -145,5 +180,64 @@
             get { return base[index]; }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the separators of a path into one form for comparison: backslashes only, none
+        /// repeated and none at the end. "E:/Images//Trip/" gives "E:\Images\Trip". Letter case is
+        /// left alone, and a null or empty path is returned as it is.
+        /// </summary>
+        internal static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || IsNormalized(path))
+            {
+                return path;
+            }
+
+            StringBuilder result = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                bool isSeparator = c == PathSeparator || c == AltPathSeparator;
+
+                // A repeated separator counts once, except for a pair that opens the path, which
+                // marks a network path.
+                if (isSeparator && result.Length > 1 && result[result.Length - 1] == PathSeparator)
+                {
+                    continue;
+                }
+                result.Append(isSeparator ? PathSeparator : c);
+            }
+
+            // A path made only of separators keeps one, so that it does not become empty.
+            while (result.Length > 1 && result[result.Length - 1] == PathSeparator)
+            {
+                result.Length--;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when NormalizePath has nothing to change, which saves building a new string for
+        /// each folder of a scan. Must follow the same rules as NormalizePath.
+        /// </summary>
+        static bool IsNormalized(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == AltPathSeparator)
+                {
+                    return false;
+                }
+                if (path[i] == PathSeparator && i > 0)
+                {
+                    bool isLast = i == path.Length - 1;
+                    bool isRepeated = i > 1 && path[i - 1] == PathSeparator;
+                    if (isLast || isRepeated)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
